The history message contract is hard to read because the same long type names are spelled out over and over. The shape of a parsed JSON object and the signature of a subtype factory are written in full wherever they are needed, and JSON helpers carry complete namespace paths even though their namespace is already imported. The real logic gets buried, and any adjustment to the factory signature means several matching changes. State each of these shapes once and use short names throughout. Public signatures, JSON output, parsing and subtype registration must stay exactly as they are.

The trouble here is repetition in the types rather than in the behaviour. The type for a parsed JSON object, a generic dictionary from string to object, is written out in full six times: once in the protected constructor, once as the parameter of ConvertFromJson, and four more times inside the factory delegate type. That delegate type itself appears four times, as the local in ConvertFromJson, as the parameter of RegisterSubtype, and on both sides of the _SubtypeFactories declaration.

None of these spellings can drift silently, since the compiler would reject a mismatch, but they make small methods look complicated. ConvertFromJson does one lookup and one fallback, yet its local variable needs two lines just for its type. RegisterSubtype spends more text on its parameter than on what it does. Anyone altering the factory signature has to touch all four places together.

The second source of noise is qualification. The namespace holding JsonConverters, JsonBuilder and JsonBuilderOptions is already imported at the top, and ConvertFromJson already calls DictionaryExtensions by its short name. Even so, the constructor and AddMembers write full global paths for each helper. The nested converter suffers most: its last argument, HistoryItemDataContract.ConvertFromJson, sits almost at the left margin, far from the ToObject call it belongs to.

The file already has a pattern for this, because HistoryItemDataContractList is an alias for a long generic list type. I follow it with JsonDictionary for the parsed object and HistoryMessageFactory for the delegate. The second is defined in terms of the first, and C# does not let one alias refer to another in the same group of using directives. So JsonDictionary goes at file level and HistoryMessageFactory goes just inside the namespace, where it can see both the outer alias and the contract class. I leave a comment there, since that placement otherwise looks accidental.

I considered importing System.Collections.Generic and simply shortening the names. That trims characters but still leaves the whole factory signature spelled in four places, which is the part I care about. Declaring a real delegate type would name the shape once too, but it is a different type from Func. A caller holding a Func variable could no longer pass it to RegisterSubtype, and forwarding it to the registry in MessageDataContract would need a conversion. An alias is only another spelling, so the compiled signatures stay identical.

The covariance remark in RegisterSubtype deserves attention. Today the comment says the forwarding works because Func is covariant in its result type, and the parameter right above it visibly is a Func. Once the parameter reads HistoryMessageFactory, that link is less obvious, so I reword the comment to say that the alias stands for a Func. The forwarding call itself is untouched, and the factory still goes into both registries.

Take a caller that registers the made-up name "urn:example:noteHistory" with a factory returning some derived message. Under the present lines the factory is stored in _SubtypeFactories under that name, and a dictionary whose type name is that string makes ConvertFromJson return factory(json). Under the new lines the table has the same key and value types, so the lookup finds the same delegate and returns the same object. For a dictionary where GetTypeNameOrNull gives null, both versions skip the lookup and build a plain HistoryMessageDataContract from the json.

The property itself behaves the same way in both directions. An "interactionHistory" array of two objects goes through ToList, then ToObject with HistoryItemDataContract.ConvertFromJson for each element, before and after. On writing, SerializeList with SerializeDataContract receives the same list, and IgnoreNull is still passed on both sides. The parameter of CreateFromJson changes only from global::System.String to the string keyword, which is the same type, and the method still hands the parsed object to ConvertFromJson.

The one thing I want to be careful about is name lookup. A global-qualified name cannot be captured by anything, while a short one prefers a type in an enclosing namespace over an imported one. If an enclosing namespace declared its own JsonBuilder or JsonConverters, the short name would bind to that instead. I think that is unlikely, but it still has to be checked by building the whole project. The same goes for the two new alias names, which must not match a type declared in this namespace.

Because no behaviour should move, a successful build covers most of the risk. A useful test would pin the parts that pass through the rewritten types: register a subtype, then confirm that ConvertFromJson on this class and on MessageDataContract both return the derived instance. A second case should parse a message with a couple of history items, serialize it again and compare the "interactionHistory" content. A third should parse an object with no type name and expect the plain class back. All three should hold equally on the present code, which makes them a fair guard for this cleanup.

@@ -10,9 +10,14 @@
 using System;
 using PELMEDEX.WebServices.Core;
 using HistoryItemDataContractList = global::System.Collections.Generic.List<global::PELMEDEX.ICWS.Interactions.HistoryItemDataContract>;
+using JsonDictionary = global::System.Collections.Generic.IDictionary<string, object>;
 
 namespace PELMEDEX.ICWS.Interactions
 {
+	// Declared inside the namespace because an alias cannot refer to another alias of the same
+	// group of using directives, and this one builds on JsonDictionary.
+	using HistoryMessageFactory = global::System.Func<JsonDictionary, HistoryMessageDataContract>;
+
 	public class HistoryMessageDataContract
 		: global::PELMEDEX.ICWS.Messaging.MessageDataContract
 	{
@@ -25,7 +30,7 @@
 			__TypeValue = "urn:pelmedex.com:interactions:historyMessage";
 		}
 		
-		protected HistoryMessageDataContract(global::System.Collections.Generic.IDictionary<string, object> json)
+		protected HistoryMessageDataContract(JsonDictionary json)
 			: base(json)
 		{
 
@@ -34,10 +39,9 @@
 			json.SetValue(
 				_InteractionHistoryPropertyName,
 				v => InteractionHistory = v,
-				o0 => global::PELMEDEX.WebServices.Core.JsonConverters.ToList(o0,
-					o1 => global::PELMEDEX.WebServices.Core.JsonConverters.ToObject(o1,
-	HistoryItemDataContract.ConvertFromJson)),
-				global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IgnoreNull,
+				o0 => JsonConverters.ToList(o0,
+					o1 => JsonConverters.ToObject(o1, HistoryItemDataContract.ConvertFromJson)),
+				JsonBuilderOptions.IgnoreNull,
 				"HistoryMessageDataContract");
 		}
 
@@ -68,7 +72,7 @@
 
 		// Instance Methods
 
-		protected override void AddMembers(global::PELMEDEX.WebServices.Core.JsonBuilder builder)
+		protected override void AddMembers(JsonBuilder builder)
 		{
 			// Base members are written first; the list is then serialized element by element with
 			// SerializeDataContract.
@@ -77,40 +81,33 @@
 				_InteractionHistoryPropertyName,
 				_InteractionHistory,
 				_InteractionHistoryHasValue,
-				global::PELMEDEX.WebServices.Core.JsonBuilderOptions.IgnoreNull,
-				list0 => global::PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0,
-					global::PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
+				JsonBuilderOptions.IgnoreNull,
+				list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 
 		// Static Methods
 
-		public static new HistoryMessageDataContract CreateFromJson(global::System.String json)
+		public static new HistoryMessageDataContract CreateFromJson(string json)
 		{
-			return ConvertFromJson(
-				global::PELMEDEX.WebServices.Core.JsonParser.ParseObject(json));
+			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 		
-		public static new HistoryMessageDataContract ConvertFromJson(
-			global::System.Collections.Generic.IDictionary<string, object> json)
+		public static new HistoryMessageDataContract ConvertFromJson(JsonDictionary json)
 		{
 			string typeName = DictionaryExtensions.GetTypeNameOrNull(json);
-			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>,
-				HistoryMessageDataContract> factory;
+			HistoryMessageFactory factory;
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
 				return factory(json);
 			}
 			return new HistoryMessageDataContract(json);
 		}
 
-		public static new void RegisterSubtype(
-			string typeName,
-			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>,
-				HistoryMessageDataContract> factory)
+		public static new void RegisterSubtype(string typeName, HistoryMessageFactory factory)
 		{
 			// The factory is stored in this class's table and also passed to
-			// MessageDataContract.RegisterSubtype. This works because Func is covariant in its
-			// result type. A name registered here can then be resolved through either class's
-			// ConvertFromJson.
+			// MessageDataContract.RegisterSubtype. This works because HistoryMessageFactory
+			// stands for a Func, which is covariant in its result type. A name registered here
+			// can then be resolved through either class's ConvertFromJson.
 			_SubtypeFactories[typeName] = factory;
 			PELMEDEX.ICWS.Messaging.MessageDataContract.RegisterSubtype(typeName, factory);
 		}
@@ -132,9 +129,7 @@
 		private HistoryItemDataContractList _InteractionHistory;
 		private bool _InteractionHistoryHasValue;
 
-		private static readonly global::System.Collections.Generic.Dictionary<string,
-			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, HistoryMessageDataContract>>
-			_SubtypeFactories = new global::System.Collections.Generic.Dictionary<string,
-				global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, HistoryMessageDataContract>>();
+		private static readonly global::System.Collections.Generic.Dictionary<string, HistoryMessageFactory>
+			_SubtypeFactories = new global::System.Collections.Generic.Dictionary<string, HistoryMessageFactory>();
 	}
 }
